`call` does not look at what the method actually takes. The text after the method name is always read as an int, a bool or a string, and only the parameter count is checked. So `call SetSpeed 3.5` against `SetSpeed(float)`, or `call Say 3` against `Say(string)`, makes reflection throw. That exception ends the whole session.

A script that declares overloads of the called name also breaks the method lookup.

Wanted: `call` hands each method a value of the parameter's own type, including floats, doubles, longs and enums. Overloads should work. A method that cannot take the text should be skipped and reported, not crash the host.

Today Call decides what the argument is before it has seen any method. The text is tried with int.TryParse, then bool.TryParse, and otherwise kept as the string itself. The result goes into one object. Each script then gets a single GetMethod lookup by name, and the only check is that the parameter count matches (zero with no text, one with text). The comment above that check says plainly that the parameter's type is not compared.

Whatever type the guess produced is then handed to Invoke. When the guessed type does not fit the parameter, reflection throws ArgumentException before the method runs. That exception is not a MistypedLine, so Run does not catch it, and it ends the loop reading commands.

Two examples show the problem. Take "call SetSpeed 3.5" against a script with SetSpeed(float). The text fails int.TryParse and bool.TryParse, so the argument is the string "3.5". The count matches, and Invoke refuses a string for a float parameter. The session ends.

Take "call Say 3" against Say(string). The argument becomes the int 3, Invoke refuses it for a string parameter, and the session ends again. The existing comment admits part of this: it says "call F 3.5" passes "3.5", which only works when F happens to take a string.

There is a second fault in the lookup. GetMethod by name alone throws AmbiguousMatchException when a script declares two public overloads of that name. So a script with Fire() and Fire(int) cannot be called at all, with or without an argument.

The fix is to invert the order: find the candidate methods first, then convert the text to each candidate's parameter type. I will write a small converter that takes the text and a target type and either returns a value of exactly that type or reports that it cannot.

It handles string (the text as it is), int and long (NumberStyles.Integer), float and double (NumberStyles.Float), and bool. All numeric parsing except the object guess uses CultureInfo.InvariantCulture, the same choice wait already makes so that "0.5" reads the same everywhere.

Enums are handled through Enum.TryParse with the type, followed by Enum.IsDefined. This mirrors the key command, which already rejects numeric text naming no member.

A parameter typed object keeps today's guess of int, then bool, then string. A method that took object and worked before therefore gets exactly what it got before. Any other parameter type is simply not convertible.

I considered a general Convert.ChangeType instead of the explicit list. I rejected it because it accepts culture-dependent formats. A short explicit list keeps the rules as predictable as the ones the comments already describe.

Backwards compatibility is the main edge case. Today an int guess is widened by reflection into long, float and double parameters, so "call F 3" against F(double) already works. That is why long and double are in the list and not only float; otherwise such calls would now be skipped instead of succeeding.

For the paths that work today, the new reading gives the same values. "call F 3" against F(int) passes 3, "call F true" against F(bool) passes true, and "call F 3.5" against F(string) still passes "3.5". A bare "call F" still calls only parameterless methods. The method name is still matched exactly, over public instance methods, as the old BindingFlags did.

The lookup changes from GetMethod to GetMethods filtered by name, which makes overloads harmless. Among the overloads with the right parameter count, I try string parameters last. That way "call F 3" on a script with F(int) and F(string) picks F(int), matching the old int-first guess, while F(string) still receives any text nothing else accepts.

The first overload that takes the text is invoked, and only one per script. This keeps one invocation per script, as the old single GetMethod did. Within the non-string overloads, GetMethods order decides if two numeric overloads both accept the text. That case is rare enough that a stable, documented preference is all I want. DoNotWrapExceptions stays on Invoke, so a script's own exception still arrives as itself and still ends the loop; only the host's own type mismatches go away.

Reporting needs one change. I keep a count of scripts that have any public method of that name, beside the count of calls made. If no script has the name at all, the message stays exactly "no script in the scene has F". If scripts have it but none could take the text, the host prints "no F in the scene takes 3.5", or "takes no argument" for a bare call.

That second case is a visible difference for one old situation. Today "call F" against only F(int) printed "no script in the scene has F", which was misleading because the script does have it; it now prints the new message. The comment in Command's call case, which says the text is read as an int, a bool or a string, must be corrected too.

A test should pin down several cases. A float parameter given "3.5" receives 3.5f. A string parameter given "3" receives "3". An enum parameter given a member name receives that member, while an undefined number is skipped. A script with Fire() and Fire(int) answers both "call Fire" and "call Fire 2". A mismatched text prints the new message and the host keeps reading lines afterwards. Through the test helper that passes commands to Host.Run, the last check is simply that a later command in the same run still takes effect.

@@ -86,7 +86,7 @@
                 break;
             case "call":
                 // Every word after the method name is joined back with single spaces into one
-                // text, which Call then reads as an int, a bool or a string.
+                // text, which Call then converts to the parameter type of each method named so.
                 Call(Word(1), words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                 break;
             case "touch":
@@ -128,31 +128,103 @@
     /// <summary>What a scene button bound to the method does: calls it on the scene's scripts that have it.</summary>
     static void Call(string method, string text)
     {
-        // Text is tried as an int first, then as a bool, and is otherwise kept as a string. "call
-        // F 3" passes 3, "call F true" passes true, and "call F 3.5" passes "3.5".
-        object argument = text == null ? null
-            : int.TryParse(text, out int number) ? number
-            : bool.TryParse(text, out bool flag) ? flag : (object)text;
+        // The text is converted to the parameter type of each method it is offered to: "call F
+        // 3.5" passes 3.5 to F(float) and "3.5" to F(string), and "call F 3" passes 3 to F(int)
+        // and "3" to F(string). A method whose parameter can't hold the text is passed over.
         int called = 0;
+        // Scripts that have a public method of that name at all, whether or not one was called.
+        int named = 0;
         // ToList takes a snapshot first, so a called method that creates or destroys objects does
         // not change the list being walked.
         foreach (MonoBehaviour script in Engine.Objects.Where(o => o.activeInHierarchy)
             .SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
         {
-            MethodInfo target = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            // Only the parameter count is matched against the argument, not the parameter's type.
-            if (target != null && target.GetParameters().Length == (argument == null ? 0 : 1))
+            // All overloads are looked at, so a script with F() and F(int) doesn't make the lookup
+            // ambiguous. Only those with as many parameters as were given (none or one) are tried,
+            // string parameters last so that "call F 3" prefers F(int) over F(string). The first
+            // that takes the text is called, once per script.
+            MethodInfo[] overloads = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method).ToArray();
+            if (overloads.Length > 0)
             {
+                named++;
+            }
+            foreach (MethodInfo target in overloads
+                .Where(m => m.GetParameters().Length == (text == null ? 0 : 1))
+                .OrderBy(m => text != null && m.GetParameters()[0].ParameterType == typeof(string)))
+            {
+                object[] arguments = null;
+                if (text != null)
+                {
+                    if (!TryConvert(text, target.GetParameters()[0].ParameterType, out object argument))
+                    {
+                        continue;
+                    }
+                    arguments = new[] { argument };
+                }
                 // DoNotWrapExceptions lets a script's own exception arrive as itself, not wrapped
                 // in TargetInvocationException.
-                target.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argument == null ? null : new[] { argument }, null);
+                target.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 called++;
+                break;
             }
         }
-        if (called == 0)
+        if (named == 0)
         {
             Console.WriteLine("no script in the scene has " + method);
         }
+        else if (called == 0)
+        {
+            Console.WriteLine("no " + method + " in the scene takes " + (text ?? "no argument"));
+        }
+    }
+
+    /// <summary>Reads a call's text as a value of the parameter's type; false when it can't be one.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        // The invariant culture makes "0.5" read the same on every machine, as in wait.
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(object))
+        {
+            // An object parameter takes anything, so the text is guessed: an int first, then a
+            // bool, and otherwise the string itself.
+            value = int.TryParse(text, out int guessed) ? guessed
+                : bool.TryParse(text, out bool flag) ? flag : (object)text;
+        }
+        else if (type == typeof(int))
+        {
+            value = int.TryParse(text, NumberStyles.Integer, invariant, out int number) ? number : (object)null;
+        }
+        else if (type == typeof(long))
+        {
+            value = long.TryParse(text, NumberStyles.Integer, invariant, out long number) ? number : (object)null;
+        }
+        else if (type == typeof(float))
+        {
+            value = float.TryParse(text, NumberStyles.Float, invariant, out float number) ? number : (object)null;
+        }
+        else if (type == typeof(double))
+        {
+            value = double.TryParse(text, NumberStyles.Float, invariant, out double number) ? number : (object)null;
+        }
+        else if (type == typeof(bool))
+        {
+            value = bool.TryParse(text, out bool flag) ? flag : (object)null;
+        }
+        else if (type.IsEnum)
+        {
+            // IsDefined rejects numeric text that names no member, as it does for key.
+            value = Enum.TryParse(type, text, out object member) && Enum.IsDefined(type, member) ? member : null;
+        }
+        else
+        {
+            value = null;
+        }
+        return value != null;
     }
 
     public static GameObject Named(string name)
